Local and template categories can be created, renamed and deleted, but never moved. To reorganise a tree today, a user has to delete the category and recreate it elsewhere. Deleting drops every item link, so the items end up at the root and must be moved back one by one. A category, with its whole subtree and its items, should be movable under another category of the same kind or to the root. If the new parent already has a category with that name, the two should merge rather than sit side by side. Moves that would create a loop must be refused.

The category half of this class covers create, rename and delete. InsertCategory trims the name and refuses a duplicate under the same parent and type. ReName writes the new name straight into the row. DeleteCategory's summary says the items stay at the root, so deleting drops the item_cat links and leaves the items behind. Nothing changes a category's parent column. The only way to restructure a tree is to delete and rebuild it, which strips every item of its links. That is the gap I want to close, and it sits squarely in this class's job.

I am adding one public operation that takes the category's lcid, the new parent's lcid (0 for the root) and the kind, using the same 1 = local and 2 = template convention as DeleteCategory. It returns a bool, so a caller dropping one tree node onto another can tell whether anything happened. Store categories (type 3) are refused outright. Online items in store categories are flagged with Loc_edit whenever their store links change, as Transfer does when an item joins or leaves an SC category. Merging store categories would rewrite those links without the flags, and the shop structure presumably mirrors the remote side anyway.

The first check is that the category exists with the given type. I read its parent in the same query, so a missing row or a type mismatch both give null and the move is refused. The new parent must be either 0 or an existing category of the same type. The dangerous case is a cycle. Moving a category under itself or under one of its descendants would detach the whole subtree from the root, and DeleteCategory's recursion would never reach it again. To prevent that, a small helper walks up from the proposed parent through the parent column. It returns true if it meets the moved lcid, and false when it reaches 0 or a row that does not exist. Because the walk starts at the proposed parent itself, moving a category onto itself falls out of the same test without a separate comparison.

If the category already sits directly under the new parent, the call is a no-op and returns true. Without this early return, the same-name lookup below would find the category itself as its own sibling and try to merge it into itself.

Next comes the name clash. InsertCategory already asks "is there a category with this name, parent and type". I am moving that query into a private helper that returns the sibling's lcid, or -1 when there is none. InsertCategory then compares the result with -1 instead of checking Scalar for null. Its behaviour is unchanged: the name is still trimmed before the lookup, and the comment above the condition stays accurate. The move uses the stored name as it is, since ReName does not trim, and two rows match only if their stored names are identical.

When no sibling clashes, the move is a single UPDATE of the parent column. Children keep their parent links, so the subtree travels with the category. Item links are keyed on lcid, which does not change, so every item stays in exactly the categories it was in.

When a sibling with the same name exists, I merge into it rather than refuse. Refusing would force the user to rename first, and two same-named siblings are precisely what InsertCategory forbids. The merge is recursive. Each child of the source either moves under the target, or, if the target already has a child of that name, merges into that child in turn. The source's item links are then copied to the target, and afterwards the source's links and the source row are deleted. The order matters. Children are handled before the source row is removed, so none is left pointing at a deleted parent. Links are copied before the source's links are deleted.

For the link copy I do not rely on INSERT OR IGNORE. Transfer uses it, but I cannot be sure item_cat has a unique key on loc_id and lcid that would make it skip duplicates. Instead the INSERT ... SELECT excludes any loc_id already linked to the target. An item that was in both categories therefore ends with one link, not two. The copied rows keep their own type column, which for type 1 and 2 trees matches the target.

Here is a worked example in the local tree. A is lcid 5 under the root and has a child B, lcid 7. C is lcid 9 under the root and has its own child named B, lcid 11. Item x is linked to 7, and item y is linked to both 7 and 11. Today there is no way to put A's B under C. Under the new code, moving 7 to parent 9 with kind 1 works as follows. The parent of 7 is 5, which is not 9. The walk from 9 reaches 0 without meeting 7. The sibling lookup under 9 for "B" returns 11, so 7 is merged into 11. Lcid 7 has no children. Item x gains a link to 11, while y is skipped because it is already linked there. The links to 7 and row 7 are deleted, and the call returns true. Now try moving 5 under 7. The walk starts at 7, which is not 5, then reads 7's parent, which is 5, and stops. The call returns false and nothing is written.

Undo is out of scope. Item.Record snapshots item rows by id, and a category move changes category rows and links rather than item fields. Wrapping the move in Record would probably restore nothing useful. Category edits in this class already run outside Record, so the new operation follows the same pattern.

I also considered running the move through Transfer item by item, which would reuse Check. That would only move items, though, and the structure would still be gone. It would also apply kind rules that do not apply here, because a local category can only move within the local tree.

The header comment and the class summary gain a sentence on category moves, so the file's description matches what it does. None of the existing public signatures change, and InsertCategory still returns -1 in exactly the cases it did before.

A test should cover the following. A plain move keeps the lcid, the children and the item links. Merging with a same-named sibling leaves exactly one link per item, and nested same-named children merge too. Moving onto itself, onto a descendant, onto a parent of the other type, or a type 3 category returns false and writes nothing. Moving to the current parent returns true and changes nothing. InsertCategory still refuses " A " next to "A".

@@ -3,6 +3,8 @@
  * copy checks each item with Check, then Transfer rewrites the item's kind, its item_cat links and
  * its Loc_edit upload flag. Recorded wraps this in Item.Record so it can be undone, except when
  * every item fails the check. Shelving swaps items between the two online kinds the same way.
+ * MoveCategory reparents a local or template category with its subtree, merging it into a
+ * same-named category under the new parent and refusing moves that would form a loop.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,7 @@
 namespace GalveVan.Logic.Category
 {
     /// <summary>
-    /// 分类的增删改，以及商品在分类之间的移动、复制和上下架。
+    /// 分类的增删改和移动，以及商品在分类之间的移动、复制和上下架。
     /// </summary>
     public static class CategoryManager
     {
@@ -22,8 +24,7 @@
         {
             // The name is trimmed before it is compared and stored, so names that differ only by
             // outer spaces count as duplicates.
-            if (name == null || name.Trim().Length == 0
-                || Db.Scalar("SELECT lcid FROM category WHERE parent = @p0 AND name = @p1 AND type = @p2", parentLcid, name.Trim(), type) != null)
+            if (name == null || name.Trim().Length == 0 || FindSibling(parentLcid, name.Trim(), type) != -1)
             {
                 return -1;
             }
@@ -49,6 +50,68 @@
             // their kind's root.
             Db.Exec("DELETE FROM item_cat WHERE lcid = @p0", lcid);
             Db.Exec("DELETE FROM category WHERE lcid = @p0 AND type = @p1", lcid, kind);
+        }
+
+        /// <summary>
+        /// 把分类连同其子分类移到另一个父分类下（0 为根目录）。kind：1 本地，2 模板。
+        /// 新父分类下已有同名分类时两者合并。无法移动时返回 false。
+        /// </summary>
+        public static bool MoveCategory(int lcid, int newParent, int kind)
+        {
+            // Store categories are refused: their links drive the upload flags of online items.
+            if (kind != 1 && kind != 2)
+            {
+                return false;
+            }
+            // The category must exist with this type, and the new parent must be the root or a
+            // category of the same type that is not inside the moved subtree (itself included).
+            object parent = Db.Scalar("SELECT parent FROM category WHERE lcid = @p0 AND type = @p1", lcid, kind);
+            if (parent == null || IsInside(newParent, lcid, kind)
+                || newParent != 0 && Db.Scalar("SELECT lcid FROM category WHERE lcid = @p0 AND type = @p1", newParent, kind) == null)
+            {
+                return false;
+            }
+            // Already under the new parent: nothing changes, and the name test below would
+            // otherwise find the category itself.
+            if (Convert.ToInt32(parent) == newParent)
+            {
+                return true;
+            }
+            int existing = FindSibling(newParent, Convert.ToString(Db.Scalar("SELECT name FROM category WHERE lcid = @p0", lcid)), kind);
+            if (existing == -1)
+            {
+                // Children and item links follow the lcid, so only the parent changes.
+                Db.Exec("UPDATE category SET parent = @p1 WHERE lcid = @p0", lcid, newParent);
+            }
+            else
+            {
+                Merge(lcid, existing, kind);
+            }
+            return true;
+        }
+
+        private static void Merge(int source, int target, int kind)
+        {
+            // Each child moves under the target, or merges again when the target already has a
+            // child of the same name. Children go first so none is left under a deleted row.
+            foreach (Dictionary<string, object> row in Db.Rows("SELECT lcid, name FROM category WHERE parent = @p0 AND type = @p1", source, kind))
+            {
+                int child = Convert.ToInt32(row["lcid"]);
+                int existing = FindSibling(target, Convert.ToString(row["name"]), kind);
+                if (existing == -1)
+                {
+                    Db.Exec("UPDATE category SET parent = @p1 WHERE lcid = @p0", child, target);
+                }
+                else
+                {
+                    Merge(child, existing, kind);
+                }
+            }
+            // Item links follow to the target; an item already linked there keeps its one link.
+            Db.Exec("INSERT INTO item_cat (loc_id, lcid, type) SELECT loc_id, @p1, type FROM item_cat WHERE lcid = @p0"
+                + " AND loc_id NOT IN (SELECT loc_id FROM item_cat WHERE lcid = @p1)", source, target);
+            Db.Exec("DELETE FROM item_cat WHERE lcid = @p0", source);
+            Db.Exec("DELETE FROM category WHERE lcid = @p0 AND type = @p1", source, kind);
         }
 
         /// <summary>彻底删除回收站中的商品。</summary>
@@ -188,6 +251,13 @@
             return cats;
         }
 
+        private static int FindSibling(int parentLcid, string name, int type)
+        {
+            // Returns the lcid of the category with exactly this name under the parent, or -1.
+            object lcid = Db.Scalar("SELECT lcid FROM category WHERE parent = @p0 AND name = @p1 AND type = @p2", parentLcid, name, type);
+            return lcid == null ? -1 : Convert.ToInt32(lcid);
+        }
+
         internal static bool IsOnline(CateLogType type)
         {
             // The two online kinds are the ones flagged for upload when they change.
@@ -201,6 +271,26 @@
             return type == CateLogType.LOCAL ? 1 : type == CateLogType.TEMPLATE ? 2 : 3;
         }
 
+        private static bool IsInside(int node, int ancestor, int kind)
+        {
+            // Walks up from node through its parents. Meeting ancestor, node itself included,
+            // gives true; reaching the root (0) or an unknown lcid gives false.
+            while (node != 0)
+            {
+                if (node == ancestor)
+                {
+                    return true;
+                }
+                object parent = Db.Scalar("SELECT parent FROM category WHERE lcid = @p0 AND type = @p1", node, kind);
+                if (parent == null)
+                {
+                    return false;
+                }
+                node = Convert.ToInt32(parent);
+            }
+            return false;
+        }
+
         /// <summary>上架：仓库中的商品移到出售中，标记为待上传。</summary>
         public static void MoveItemsFromStockToSell(List<Item> items, int lcid)
         {
